A claimed-domain record carries its external account counts as loose numbers. Anyone who wants to know how many external accounts a domain has, how many personal ones are already invited, or whether inviting is finished must do the arithmetic by hand, handle missing counts, and notice when the numbers cannot all be true. We want the record to answer these questions itself, including a plain check for contradictory counts, and to admit when the answer is unknown rather than give a misleading figure. The JSON we write and what Validate accepts must stay as they are.

The record holds three optional counts about external accounts: ExternalBusinessAccounts, ExternalPersonalAccounts and ExternalPersonalAccountsNotInvited. All three are long? and are left out of written JSON when null. Nothing relates them to each other. The names suggest that the last one is a subset of the second, and that is the relationship a reader of a claimed domain most likely cares about, because it tells how much inviting is left to do.

A response in the program carries a collection of these records in its Items property, so code that presents claimed domains probably walks that collection and would repeat the same sums for each entry. Every such place has to decide what a null means and what to do with impossible numbers. The record is the one place that has all the counts at hand, so the answers belong there.

I add three read-only values. ExternalAccounts is business plus personal. ExternalPersonalAccountsInvited is personal minus not invited. InvitationState turns the latter two counts into a small enum: Unknown, NothingToInvite, NotStarted, InProgress or Completed. An enum serves better than a single yes or no, because a domain with no personal accounts and a domain with every account invited both have nothing outstanding, yet they mean different things to whoever reads the list.

Take a record with 3 business accounts, 10 personal accounts and 4 not invited. Today it offers exactly those three numbers and nothing more. With the new members ExternalAccounts gives 13, ExternalPersonalAccountsInvited gives 6 and InvitationState gives InProgress. If the last count drops to 0, the invited figure becomes 10 and the state becomes Completed.

Now take 4 personal accounts with 9 not invited. Subtracting by hand yields minus 5 invited, which is nonsense that is easy to display by accident. HasConsistentExternalCounts returns false for this record, ExternalPersonalAccountsInvited is null and InvitationState is Unknown. Clamping the result to zero would be the tempting shortcut, but it would report NotStarted for numbers that simply cannot be right.

Missing counts need their own care. Arithmetic on nullable longs gives null as soon as one operand is null, so a missing count spreads into the derived value without extra code. Comparisons behave differently: a relational comparison with null is false. That suits the consistency check, since a count that is absent contradicts nothing. It also means the check must be phrased as the negation of "not invited is greater than personal", not as "not invited is at most personal", which would wrongly fail for records with a missing count.

The consistency check covers all three counts, including negative values. If ExternalBusinessAccounts is negative, ExternalPersonalAccountsInvited also becomes null, although the two personal counts might be fine. I accept that: once one number in the group is impossible, I would rather treat the group as untrustworthy than pick out the parts that look plausible. A merely missing business count is another matter and leaves the invitation figures available, while ExternalAccounts is null in that case.

The obvious alternative is to put this check into Validate. I decide against it. Validate is described as a check against the JSON Schema, and the comment at the top says it covers Accounts, Domain and Status. A relation between two counts is not a schema rule for a single property, and code that rejects a whole response because one record fails would probably start to do so for a domain that merely has odd statistics. So Validate keeps its result, its comment says that contradictory counts are outside its scope, and callers who care can ask separately.

Tightening the static validators would not help either. Each validator is built for one count and has no way to look at another, so it can never see that 9 exceeds 4. I state this in the summary above ExternalBusinessAccounts_Validator, so that the next person does not look for the cross-check there.

Serialisation is the risk that needs most attention. Newtonsoft writes public readable properties by default, so three new getters would otherwise appear in the JSON. Each one therefore carries JsonIgnore. The consistency check is a method, which Newtonsoft does not write at all. If some other serialiser is ever pointed at this class, it would not know that attribute, and that remains to be checked.

I compute the values on each read instead of storing them, because the counts have public setters and a stored result could fall out of step. The cost is a few comparisons and one addition or subtraction. The enum lives next to the class and follows the E prefix of EClaimedDomainStatus. Its first member is Unknown, so a default value claims nothing about the domain. Existing property names and types stay as they are, so code that reads the raw counts is unaffected.

Tests should pin down each state: personal and not invited of 0 and 0 give NothingToInvite, 5 and 5 give NotStarted, 5 and 2 give InProgress, 5 and 0 give Completed. They should show that a null in either personal count gives Unknown while HasConsistentExternalCounts stays true, and that 4 and 9, or any negative count, makes it false. One further test should serialise a fully populated record and assert that none of the derived names appear in the output.

@@ -2,7 +2,8 @@
  * Maps a claimed-domain record to and from JSON through Newtonsoft property names, and checks it
  * with static per-property validators. Validate covers only the three properties whose attribute
  * keeps nulls in written JSON: Accounts, Domain and Status. It stops at the first one that is
- * rejected.
+ * rejected. Totals and invitation progress are worked out from the external account counts on each
+ * read and are never written to JSON.
  */
 namespace Melvimex.Communication.Api.Models {
 	public class EntityClaimedDomain {
@@ -18,17 +19,65 @@
 		[Newtonsoft.Json.JsonProperty("externalBusinessAccounts", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public long? ExternalBusinessAccounts { get; set; }
 
+		/// <summary>
+		/// Business and personal external accounts together. Null while either count is missing or
+		/// the external counts contradict each other.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public long? ExternalAccounts {
+			get { return HasConsistentExternalCounts() ? ExternalBusinessAccounts + ExternalPersonalAccounts : null; }
+		}
+
 		[Newtonsoft.Json.JsonProperty("externalPersonalAccounts", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public long? ExternalPersonalAccounts { get; set; }
 
+		/// <summary>
+		/// External personal accounts that are already invited. Null while either personal count is
+		/// missing or the external counts contradict each other.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public long? ExternalPersonalAccountsInvited {
+			get { return HasConsistentExternalCounts() ? ExternalPersonalAccounts - ExternalPersonalAccountsNotInvited : null; }
+		}
+
 		[Newtonsoft.Json.JsonProperty("externalPersonalAccountsNotInvited", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public long? ExternalPersonalAccountsNotInvited { get; set; }
+
+		/// How far inviting the external personal accounts has come, judged by the two personal counts.
+		[Newtonsoft.Json.JsonIgnore]
+		public EClaimedDomainInvitationState InvitationState {
+			get {
+				long? invited = ExternalPersonalAccountsInvited;
+				if (invited == null) {
+					return EClaimedDomainInvitationState.Unknown;
+				}
+				if (ExternalPersonalAccountsNotInvited == 0) {
+					return invited == 0
+						? EClaimedDomainInvitationState.NothingToInvite
+						: EClaimedDomainInvitationState.Completed;
+				}
+				return invited == 0
+					? EClaimedDomainInvitationState.NotStarted
+					: EClaimedDomainInvitationState.InProgress;
+			}
+		}
 
 		[Newtonsoft.Json.JsonProperty("status")]
 		[Newtonsoft.Json.JsonConverter(typeof(Base.TolerantStringEnumConverter))]
 		public EClaimedDomainStatus Status { get; set; }
 
+		/// Checks that no external count is negative and that no more personal accounts await an invitation than exist.
+		public bool HasConsistentExternalCounts() {
+			if (ExternalBusinessAccounts < 0 || ExternalPersonalAccounts < 0 || ExternalPersonalAccountsNotInvited < 0) {
+				return false;
+			}
+			// Comparing with null gives false, so a missing count contradicts nothing. Turning this
+			// into <= would reject records that lack a count.
+			return !(ExternalPersonalAccountsNotInvited > ExternalPersonalAccounts);
+		}
+
 		/// Attempts to validate this instance against JSON Schema. If false, the instance is invalid according to the schema.
+		/// Contradictory external counts are not a schema matter; see HasConsistentExternalCounts.
 		public bool Validate() {
 			// The leading true lets each check sit on its own line. Because && short-circuits, a
 			// failed Accounts check skips the Domain and Status checks.
@@ -69,7 +118,8 @@
 
 		/// <summary>
 		/// The last argument is true for the three nullable counts and false for Accounts, which
-		/// follows which properties ignore nulls in JSON.
+		/// follows which properties ignore nulls in JSON. Each validator sees a single count, so
+		/// comparing the counts with each other is left to HasConsistentExternalCounts.
 		/// </summary>
 		public static Base.ValidatorNumber ExternalBusinessAccounts_Validator = new Base.ValidatorNumber(
 			null,
@@ -101,4 +151,18 @@
 		public static Base.ValidatorBase Status_Validator = new Base.ValidatorBase(true);
 
 	}
+
+	/// How far inviting the external personal accounts of a claimed domain has come.
+	public enum EClaimedDomainInvitationState {
+		/// A personal count is missing, or the external counts contradict each other.
+		Unknown,
+		/// There are no external personal accounts.
+		NothingToInvite,
+		/// There are external personal accounts and none is invited.
+		NotStarted,
+		/// Some external personal accounts are invited and some are not.
+		InProgress,
+		/// Every external personal account is invited.
+		Completed
+	}
 }
